The order tests mix classic NUnit calls such as Assert.AreEqual, Assert.IsTrue, Assert.IsNull and StringAssert.StartsWith, with the expected value first and the actual value second. The order is easy to get backwards, a tolerance hides as a bare third number, and newer NUnit releases treat these calls as legacy. The invoice, packing and work-ticket tests reuse this fixture's builders, so its style carries over to them. Every check should read as "this value should be that" in NUnit's constraint style. What is checked, and every expected value, stays exactly as it is.

Nearly every check in the fixture uses NUnit's classic assertion form: Assert.AreEqual(expected, actual), Assert.IsTrue(cond), Assert.IsFalse(cond), Assert.IsNull(x), and in one place StringAssert.StartsWith(prefix, text). The form works, but it reads backwards. A line like Assert.AreEqual(2, o.GetOrderLinesDSByOrderID(r.ORDER_ID).Tables[0].Rows.Count) puts the bare number first and the expression being tested last. The argument order is the only thing telling NUnit which side is expected, and swapping them silently inverts the failure message. The constraint form, Assert.That(actual, Is.EqualTo(expected)), names the value under test first and says what it should be, which is how the comments above these checks are already phrased.

There is also a practical push. Newer NUnit releases move the classic asserts into a separate legacy class, so this style is on its way out. This fixture matters more than most here because other fixtures call its builders. NewOrder, Line, NewCustomer and NewProduct are reused by the invoice, packing, shipping, finance and work-ticket tests. The helper's own check inside NewOrder is the one that fires when any of those callers fails to save an order. It should use the current idiom, and the tests here set the pattern the other fixtures copy.

I plan to convert the assertions in this file and nothing else. Converting half of them would leave two styles side by side in one fixture, which is worse than either. Every test method is touched, including the single check in NewOrder. The builders' signatures, return values and side effects stay as they are, so EDITest, PriceTest and the rest keep compiling and keep getting the same rows and ids.

The mapping is mechanical, and I want it to stay mechanical so that no check gets looser. Assert.AreEqual(e, a) becomes Assert.That(a, Is.EqualTo(e)). Assert.IsTrue and Assert.IsFalse become Assert.That(cond, Is.True) and Is.False. Assert.IsNull becomes Is.Null. StringAssert.StartsWith(prefix, s) becomes Assert.That(s, Does.StartWith(prefix)). Is, Does and Has live in NUnit.Framework, which the file already imports, so no new using line is needed.

The numeric comparisons need care. Several checks compare an int against a boxed value pulled out of a DataTable. Examples are Rows[1]["ORDER_LINE_ID"] against 2, and t.Rows[0]["ORDER_ID"] against a.ORDER_ID. The database probably hands these back as some other integer type. Assert.AreEqual(object, object) tolerates that because it goes through NUnit's equality comparer, which compares numerics by value across types. Is.EqualTo uses the same comparer, so a boxed 2 of any integer type still equals the literal 2, and none of these checks starts failing or passing differently.

The one check with a tolerance is in CalculateAddsDropShipFee. Today it reads Assert.AreEqual(36 + p.extraPrice.PRICE, r.AMOUNT, 1e-9), and the 1e-9 is an unlabeled third argument. In the constraint form it becomes Is.EqualTo(36 + p.extraPrice.PRICE).Within(1e-9), so the tolerance is named. For the lines Line(1, "A", 2, 1) and Line(2, "B", 1, 0), the quantities are 3 and 1 and the subtotals 30 and 10. Ten percent off 40 gives 36. With a stored drop-ship price of 4, the check expects 40 within 1e-9 both before and after. The quantity check beside it still expects exactly 4.

The failure message in NewOrder must survive. Today it is the second argument of Assert.IsTrue, TestSetup.Output.ToString(), so a failed save prints whatever the business layer wrote. Assert.That(bool, IConstraint, string) takes the same message as its last argument, and the comment above it about showing TestSetup.Output stays accurate.

In AddFailureLeavesNoOrder the comment says the output is cleared "so that StartsWith sees only this failure's message". That names the old StringAssert call. Once the check is Does.StartWith the wording would point at something no longer there, so I reword it to talk about the starts-with check. The rest of that comment is about the HTML-encoded &#39;, and it stays true. The expected prefix, "Duplicate entry &#39;", is copied unchanged. A message such as "Duplicate entry &#39;1&#39; for key ..." passes under both forms, and a message starting with anything else fails under both.

ValidateCustomerCodesAndWarnings calls o.ShowOrderWarn(2, ref msg) inside the assertion. Passing a ref argument inside the first argument of Assert.That is fine. The call is evaluated once before the constraint runs, just as it is inside Assert.IsTrue, so msg is still filled in before the next line compares it to "the company is on  SHIP_BLOCK !<br/>" with its two spaces. The order of the checks and the deletes between them is untouched, and that order is what the comment about codes 0, 2, 7, 6 and 5 depends on.

For counts I considered Has.Count.EqualTo and Has.Length.EqualTo on the collections themselves. They give slightly richer messages, but they depend on reflection over a Count or Length property of whatever type the business layer returns, and I have not checked that those types all expose one. Is.EqualTo on the count I already compute keeps each check comparing exactly the value it compares today. That is the safer conversion, and the tests read just as clearly.

Date checks stay as they are in substance. In OrderLineLoadBalanceAndDelete, after SetQTY_BALANCE(2) the complete date's short string must equal SecurityHelper.DefaultDate. After SetQTY_BALANCE(1) the date itself must equal DateTime.Today. Both become Assert.That(actual, Is.EqualTo(expected)) with the same operands, including the ToShortDateString() call on the actual side. In EditCompleteAndAddFreight the .Date on COMPLETE_DATE likewise stays on the actual side.

Nothing else moves. Setup SQL, builder calls, ids from Key() and the intermediate business-layer calls between assertions all stay where they are. Some of those calls have side effects the later checks rely on, such as SetStatus(a.ORDER_ID, "WORK") before the GetOrderCanAssignWT checks, and the two UpdateFreight calls before FREIGHT is read as 5. Those side effects happen in the same order, so the expected values are the same.

To confirm the conversion I will read every check and its replacement pairwise. I will make sure each literal lands inside Is.EqualTo, and each expression under test becomes the first argument of Assert.That. I will also check that no Is.True was turned into Is.False or the reverse. Once no classic Assert or StringAssert call is left in the fixture, a full run of this fixture and the ones that call its builders should behave exactly as before, because none of the compared values has changed.

@@ -110,7 +110,7 @@
                 l.ORDER_ID = r.ORDER_ID;
             // On failure, the message shows TestSetup.Output, where the business layer writes its
             // errors.
-            Assert.IsTrue(new Order().Add(r, lines, d), TestSetup.Output.ToString());
+            Assert.That(new Order().Add(r, lines, d), Is.True, TestSetup.Output.ToString());
             return r;
         }
 
@@ -119,20 +119,20 @@
         {
             string co = NewCustomer("NY");
             ORDERSInfo r = NewOrder(co, "Y", Line(1, "A", 2, 1), Line(2, "B", 4, 0));
-            Assert.IsTrue(Order.HasOrder(r.ORDER_ID));
-            Assert.AreEqual(1, o.OrderValidate(r));
+            Assert.That(Order.HasOrder(r.ORDER_ID), Is.True);
+            Assert.That(o.OrderValidate(r), Is.EqualTo(1));
             ORDERSInfo got = o.GetAnOrder(r.ORDER_ID);
-            Assert.AreEqual(r.CUSTOMER_PO, got.CUSTOMER_PO);
-            Assert.AreEqual(DateTime.Today, got.ORDER_DATE);
-            Assert.AreEqual(SecurityHelper.DefaultDate, got.SHIP_DATE.ToShortDateString());
+            Assert.That(got.CUSTOMER_PO, Is.EqualTo(r.CUSTOMER_PO));
+            Assert.That(got.ORDER_DATE, Is.EqualTo(DateTime.Today));
+            Assert.That(got.SHIP_DATE.ToShortDateString(), Is.EqualTo(SecurityHelper.DefaultDate));
             o.SetLinesForOrder(got);
-            Assert.AreEqual(4, got.Lines[1].SIZE63);
-            Assert.AreEqual(2, o.GetOrderLinesDSByOrderID(r.ORDER_ID).Tables[0].Rows.Count);
-            Assert.AreEqual(2, o.GetOrderAndLineByOrderID(r.ORDER_ID).Tables[0].Rows[1]["ORDER_LINE_ID"]);
-            Assert.AreEqual("Dropcity", o.GetAnDropShipByOrder(r.ORDER_ID).CITY);
-            Assert.AreEqual(2, new ORDER_WOLINE().GetOrder_WOLineByOrderID(r.ORDER_ID).Count);
-            Assert.AreEqual(3, new ORDER_WOLINE().GetAnOrder_WOLINE(r.ORDER_ID, 1).QTY_BALANCE);
-            Assert.IsNull(new ORDER_WOLINE().GetAnOrder_WOLINE(r.ORDER_ID, 3));
+            Assert.That(got.Lines[1].SIZE63, Is.EqualTo(4));
+            Assert.That(o.GetOrderLinesDSByOrderID(r.ORDER_ID).Tables[0].Rows.Count, Is.EqualTo(2));
+            Assert.That(o.GetOrderAndLineByOrderID(r.ORDER_ID).Tables[0].Rows[1]["ORDER_LINE_ID"], Is.EqualTo(2));
+            Assert.That(o.GetAnDropShipByOrder(r.ORDER_ID).CITY, Is.EqualTo("Dropcity"));
+            Assert.That(new ORDER_WOLINE().GetOrder_WOLineByOrderID(r.ORDER_ID).Count, Is.EqualTo(2));
+            Assert.That(new ORDER_WOLINE().GetAnOrder_WOLINE(r.ORDER_ID, 1).QTY_BALANCE, Is.EqualTo(3));
+            Assert.That(new ORDER_WOLINE().GetAnOrder_WOLINE(r.ORDER_ID, 3), Is.Null);
         }
 
         [Test]
@@ -142,13 +142,13 @@
             // A fresh id, so the second Add is a new order that fails only on the two lines that
             // share id 1.
             r.ORDER_ID = int.Parse(Key());
-            // Cleared so that StartsWith sees only this failure's message, which arrives
-            // HTML-encoded (&#39;).
+            // Cleared so that the starts-with check sees only this failure's message, which
+            // arrives HTML-encoded (&#39;).
             TestSetup.Output.GetStringBuilder().Clear();
-            Assert.IsFalse(o.Add(r, new List<ORDER_LINEInfo> { Line(1, "A", 1, 0), Line(1, "A", 1, 0) }, null));
+            Assert.That(o.Add(r, new List<ORDER_LINEInfo> { Line(1, "A", 1, 0), Line(1, "A", 1, 0) }, null), Is.False);
             // The order header is not left behind when a line insert fails.
-            Assert.IsFalse(Order.HasOrder(r.ORDER_ID));
-            StringAssert.StartsWith("Duplicate entry &#39;", TestSetup.Output.ToString());
+            Assert.That(Order.HasOrder(r.ORDER_ID), Is.False);
+            Assert.That(TestSetup.Output.ToString(), Does.StartWith("Duplicate entry &#39;"));
         }
 
         [Test]
@@ -158,39 +158,39 @@
             // The deletes below run in order, so each code is seen with the earlier rows already
             // gone: 0 when all rows exist, 2 with SHIP_BLOCK, 7 without commissions, 6 without
             // covered companies too, and 5 without addresses as well.
-            Assert.AreEqual(0, o.ValidateCustomer(co, 1));
+            Assert.That(o.ValidateCustomer(co, 1), Is.EqualTo(0));
             Sql("update COMPANY set SHIP_BLOCK='Y' where COMPANY_ID='" + co + "'");
-            Assert.AreEqual(2, o.ValidateCustomer(co, 1));
-            Assert.IsTrue(o.ShowOrderWarn(2, ref msg));
+            Assert.That(o.ValidateCustomer(co, 1), Is.EqualTo(2));
+            Assert.That(o.ShowOrderWarn(2, ref msg), Is.True);
             // The message has two spaces before SHIP_BLOCK.
-            Assert.AreEqual("the company is on  SHIP_BLOCK !<br/>", msg);
+            Assert.That(msg, Is.EqualTo("the company is on  SHIP_BLOCK !<br/>"));
             Sql("delete from COMMISSION where COMPANY_ID='" + co + "'");
-            Assert.AreEqual(7, o.ValidateCustomer(co, 1));
+            Assert.That(o.ValidateCustomer(co, 1), Is.EqualTo(7));
             Sql("delete from COVERED_COMPANY where COMPANY_ID='" + co + "'");
-            Assert.AreEqual(6, o.ValidateCustomer(co, 1));
+            Assert.That(o.ValidateCustomer(co, 1), Is.EqualTo(6));
             Customer c = new Customer();
             ADDRESSInfo a = c.GetAddress(co, "1", "SHIP");
             a.ZIP = "10001";
             // UpdateAddress returns 1 for the one address it changed.
-            Assert.AreEqual(1, c.UpdateAddress(a, co, "1", "SHIP"));
-            Assert.AreEqual("10001", c.GetAddress(co, "1", "SHIP").ZIP);
+            Assert.That(c.UpdateAddress(a, co, "1", "SHIP"), Is.EqualTo(1));
+            Assert.That(c.GetAddress(co, "1", "SHIP").ZIP, Is.EqualTo("10001"));
             Sql("delete from ADDRESS where OWNER_ID='" + co + "'");
-            Assert.AreEqual(5, o.ValidateCustomer(co, 1));
-            Assert.IsFalse(o.ShowOrderWarn(5, ref msg));
+            Assert.That(o.ValidateCustomer(co, 1), Is.EqualTo(5));
+            Assert.That(o.ShowOrderWarn(5, ref msg), Is.False);
         }
 
         [Test]
         public void DefaultSalesPeopleAndCommissions()
         {
             string co = NewCustomer("NY");
-            Assert.AreEqual("P1", o.GetPrimarySales(co, 1));
-            Assert.AreEqual("P2", o.GetSecondSales(co, 1));
-            Assert.AreEqual("5", o.GetPrimaryCommission(co, 1));
-            Assert.AreEqual("2", o.GetSecondCommission(co, 1));
+            Assert.That(o.GetPrimarySales(co, 1), Is.EqualTo("P1"));
+            Assert.That(o.GetSecondSales(co, 1), Is.EqualTo("P2"));
+            Assert.That(o.GetPrimaryCommission(co, 1), Is.EqualTo("5"));
+            Assert.That(o.GetSecondCommission(co, 1), Is.EqualTo("2"));
             // Sub 2 has no rows, so the sales getter gives "" and the commission getter gives
             // "-1".
-            Assert.AreEqual("", o.GetPrimarySales(co, 2));
-            Assert.AreEqual("-1", o.GetSecondCommission(co, 2));
+            Assert.That(o.GetPrimarySales(co, 2), Is.EqualTo(""));
+            Assert.That(o.GetSecondCommission(co, 2), Is.EqualTo("-1"));
         }
 
         [Test]
@@ -207,8 +207,8 @@
             // Quantities 3 + 1 = 4; subtotals 30 + 10 = 40, and 10% off gives 36, to which the
             // drop-ship fee is added because DROPSHIP is "Y".
             o.Calculate(r, new List<ORDER_LINEInfo> { Line(1, "A", 2, 1), Line(2, "B", 1, 0) });
-            Assert.AreEqual(4, r.QUANTITY);
-            Assert.AreEqual(36 + p.extraPrice.PRICE, r.AMOUNT, 1e-9);
+            Assert.That(r.QUANTITY, Is.EqualTo(4));
+            Assert.That(r.AMOUNT, Is.EqualTo(36 + p.extraPrice.PRICE).Within(1e-9));
         }
 
         [Test]
@@ -216,7 +216,7 @@
         {
             ORDERSInfo r = NewOrder(NewCustomer("NY"), "N", Line(1, "A", 2, 1), Line(2, "B", 4, 0));
             // Not completable while its lines still hold a balance.
-            Assert.IsFalse(o.IsAnOrderCanCompleted(r.ORDER_ID));
+            Assert.That(o.IsAnOrderCanCompleted(r.ORDER_ID), Is.False);
             ORDER_LINEInfo l = Line(1, "C", 5, 0);
             l.ORDER_ID = r.ORDER_ID;
             // The replacement line has zero balance, which makes the order completable after the
@@ -224,29 +224,29 @@
             l.QTY_BALANCE = 0;
             r.CUSTOMER_PO = "Edited";
             r.UPDATE_DATE = DateTime.Today;
-            Assert.IsTrue(o.EditOrderAndLines(r, r.ORDER_ID, new List<ORDER_LINEInfo> { l }));
-            Assert.AreEqual("Edited", o.GetAnOrder(r.ORDER_ID).CUSTOMER_PO);
-            Assert.AreEqual("C", o.GetOrderLinesByOrderID(r.ORDER_ID)[0].SKU);
-            Assert.IsTrue(o.IsAnOrderCanCompleted(r.ORDER_ID));
-            Assert.IsTrue(o.SetAnOrderCompleted(r.ORDER_ID));
-            Assert.AreEqual("COMPLETE", o.GetAnOrder(r.ORDER_ID).STATUS);
-            Assert.AreEqual(DateTime.Today, o.GetAnOrder(r.ORDER_ID).COMPLETE_DATE.Date);
+            Assert.That(o.EditOrderAndLines(r, r.ORDER_ID, new List<ORDER_LINEInfo> { l }), Is.True);
+            Assert.That(o.GetAnOrder(r.ORDER_ID).CUSTOMER_PO, Is.EqualTo("Edited"));
+            Assert.That(o.GetOrderLinesByOrderID(r.ORDER_ID)[0].SKU, Is.EqualTo("C"));
+            Assert.That(o.IsAnOrderCanCompleted(r.ORDER_ID), Is.True);
+            Assert.That(o.SetAnOrderCompleted(r.ORDER_ID), Is.True);
+            Assert.That(o.GetAnOrder(r.ORDER_ID).STATUS, Is.EqualTo("COMPLETE"));
+            Assert.That(o.GetAnOrder(r.ORDER_ID).COMPLETE_DATE.Date, Is.EqualTo(DateTime.Today));
             // UpdateFreight adds to the stored freight: 2.5 twice gives 5.
-            Assert.AreEqual(1, o.UpdateFreight(r.ORDER_ID, 2.5));
+            Assert.That(o.UpdateFreight(r.ORDER_ID, 2.5), Is.EqualTo(1));
             o.UpdateFreight(r.ORDER_ID, 2.5);
-            Assert.AreEqual(5, o.GetAnOrder(r.ORDER_ID).FREIGHT);
+            Assert.That(o.GetAnOrder(r.ORDER_ID).FREIGHT, Is.EqualTo(5));
         }
 
         [Test]
         public void DeleteOrderWithItsLines()
         {
             ORDERSInfo r = NewOrder(NewCustomer("NY"), "Y", Line(1, "A", 2, 1));
-            Assert.IsTrue(Order.IsOrderCanDel(r.ORDER_ID));
+            Assert.That(Order.IsOrderCanDel(r.ORDER_ID), Is.True);
             // Delete also removes the order's lines and its drop-ship address.
-            Assert.IsTrue(o.DelOrder(r.ORDER_ID));
-            Assert.IsFalse(Order.HasOrder(r.ORDER_ID));
-            Assert.AreEqual(0, o.GetOrderLinesByOrderID(r.ORDER_ID).Count);
-            Assert.IsNull(o.GetAnDropShipByOrder(r.ORDER_ID));
+            Assert.That(o.DelOrder(r.ORDER_ID), Is.True);
+            Assert.That(Order.HasOrder(r.ORDER_ID), Is.False);
+            Assert.That(o.GetOrderLinesByOrderID(r.ORDER_ID).Count, Is.EqualTo(0));
+            Assert.That(o.GetAnDropShipByOrder(r.ORDER_ID), Is.Null);
         }
 
         [Test]
@@ -256,21 +256,21 @@
             string co = NewCustomer("NY"), day = DateTime.Today.ToString("MM/dd/yyyy");
             ORDERSInfo a = NewOrder(co, "N", Line(1, "A", 1, 0)), b = NewOrder(co, "N");
             // Both orders match on sub 1, salesperson P1 and today's date.
-            Assert.AreEqual(2, o.GetOrders(co, "1", "", "", day, day, "P1", "", 0).Tables[0].Rows.Count);
+            Assert.That(o.GetOrders(co, "1", "", "", day, day, "P1", "", 0).Tables[0].Rows.Count, Is.EqualTo(2));
             // The customer PO and last argument 2 narrow the search to order a alone, while
             // argument 1 below returns neither of these ACTIVE orders.
             DataTable t = o.GetOrders(co, "", "", "", "", "", "", a.CUSTOMER_PO, 2).Tables[0];
-            Assert.AreEqual(1, t.Rows.Count);
-            Assert.AreEqual(a.ORDER_ID, t.Rows[0]["ORDER_ID"]);
-            Assert.AreEqual(0, o.GetOrders(co, "", "", "", "", "", "", "", 1).Tables[0].Rows.Count);
-            Assert.AreEqual(1, o.GetAllOrders().Tables[0].Select("ORDER_ID=" + b.ORDER_ID).Length);
-            Assert.AreEqual(2, o.GetOrdersForPrintWT(co, "1", "", "").Tables[0].Rows.Count);
+            Assert.That(t.Rows.Count, Is.EqualTo(1));
+            Assert.That(t.Rows[0]["ORDER_ID"], Is.EqualTo(a.ORDER_ID));
+            Assert.That(o.GetOrders(co, "", "", "", "", "", "", "", 1).Tables[0].Rows.Count, Is.EqualTo(0));
+            Assert.That(o.GetAllOrders().Tables[0].Select("ORDER_ID=" + b.ORDER_ID).Length, Is.EqualTo(1));
+            Assert.That(o.GetOrdersForPrintWT(co, "1", "", "").Tables[0].Rows.Count, Is.EqualTo(2));
             // Order a has a line to assign. After SetStatus(WORK), a drops out of
             // GetOrderCanAssignWT, while b, with no lines, still appears.
-            Assert.AreEqual(1, o.GetOrderLineCanAssignWT().Tables[0].Select("ORDER_ID=" + a.ORDER_ID).Length);
-            Assert.AreEqual(1, o.SetStatus(a.ORDER_ID, "WORK"));
-            Assert.AreEqual(0, o.GetOrderCanAssignWT().Tables[0].Select("ORDER_ID=" + a.ORDER_ID).Length);
-            Assert.AreEqual(1, o.GetOrderCanAssignWT().Tables[0].Select("ORDER_ID=" + b.ORDER_ID).Length);
+            Assert.That(o.GetOrderLineCanAssignWT().Tables[0].Select("ORDER_ID=" + a.ORDER_ID).Length, Is.EqualTo(1));
+            Assert.That(o.SetStatus(a.ORDER_ID, "WORK"), Is.EqualTo(1));
+            Assert.That(o.GetOrderCanAssignWT().Tables[0].Select("ORDER_ID=" + a.ORDER_ID).Length, Is.EqualTo(0));
+            Assert.That(o.GetOrderCanAssignWT().Tables[0].Select("ORDER_ID=" + b.ORDER_ID).Length, Is.EqualTo(1));
         }
 
         [Test]
@@ -284,17 +284,17 @@
             // Only order a is completed, so it alone shows up in both ship reports.
             o.SetAnOrderCompleted(a.ORDER_ID);
             DataTable t = o.GetOrderReport(co, "1", "P1", "").Tables[0];
-            Assert.AreEqual(2, t.Rows.Count);
-            Assert.AreEqual(DateTime.Today.ToString("MM/dd/yyyy"), t.Rows[0]["ORDER_DATE"]);
-            Assert.AreEqual(1, o.GetSaleShipReport().Tables[0].Select("ORDER_ID=" + a.ORDER_ID).Length);
-            Assert.AreEqual(0, o.GetSaleShipReport().Tables[0].Select("ORDER_ID=" + b.ORDER_ID).Length);
+            Assert.That(t.Rows.Count, Is.EqualTo(2));
+            Assert.That(t.Rows[0]["ORDER_DATE"], Is.EqualTo(DateTime.Today.ToString("MM/dd/yyyy")));
+            Assert.That(o.GetSaleShipReport().Tables[0].Select("ORDER_ID=" + a.ORDER_ID).Length, Is.EqualTo(1));
+            Assert.That(o.GetSaleShipReport().Tables[0].Select("ORDER_ID=" + b.ORDER_ID).Length, Is.EqualTo(0));
             t = o.GetSaleShipByState(state).Tables[0];
-            Assert.AreEqual(1, t.Rows.Count);
-            Assert.AreEqual(a.ORDER_ID, t.Rows[0]["ORDER_ID"]);
+            Assert.That(t.Rows.Count, Is.EqualTo(1));
+            Assert.That(t.Rows[0]["ORDER_ID"], Is.EqualTo(a.ORDER_ID));
             DataRow[] sums = o.CustomerSaleAmount().Tables[0].Select("COMPANY_ID='" + co + "'");
-            Assert.AreEqual(1, sums.Length);
+            Assert.That(sums.Length, Is.EqualTo(1));
             // NewOrder sets AMOUNT to 7, and two orders sum to 14.
-            Assert.AreEqual(14, Convert.ToDouble(sums[0]["AMOUNT"]));
+            Assert.That(Convert.ToDouble(sums[0]["AMOUNT"]), Is.EqualTo(14));
         }
 
         [Test]
@@ -303,23 +303,23 @@
             ORDERSInfo r = NewOrder(NewCustomer("NY"), "N", Line(1, "A", 2, 1), Line(2, "B", 4, 0));
             OrderLine ol = new OrderLine();
             ol.GetAnOrderLine(r.ORDER_ID, 1);
-            Assert.AreEqual(3, ol.orderline.QUANTITY);
+            Assert.That(ol.orderline.QUANTITY, Is.EqualTo(3));
             // The quantity stays 3 after SetLineQuatity, equal to the sizes 2 + 1.
             ol.SetLineQuatity();
-            Assert.AreEqual(3, ol.orderline.QUANTITY);
+            Assert.That(ol.orderline.QUANTITY, Is.EqualTo(3));
             ol.SetQTY_BALANCE(2);
-            Assert.AreEqual(SecurityHelper.DefaultDate, ol.orderline.COMPLETE_DATE.ToShortDateString());
+            Assert.That(ol.orderline.COMPLETE_DATE.ToShortDateString(), Is.EqualTo(SecurityHelper.DefaultDate));
             ol.SetQTY_BALANCE(1);
-            Assert.AreEqual(DateTime.Today, ol.orderline.COMPLETE_DATE);
-            Assert.IsTrue(ol.DelOrderLine(r.ORDER_ID, 1));
+            Assert.That(ol.orderline.COMPLETE_DATE, Is.EqualTo(DateTime.Today));
+            Assert.That(ol.DelOrderLine(r.ORDER_ID, 1), Is.True);
             ol.GetAnOrderLine(r.ORDER_ID, 1);
-            Assert.IsNull(ol.orderline);
-            Assert.AreEqual(1, ol.GetOrderLines(r.ORDER_ID).Tables[0].Rows.Count);
-            Assert.AreEqual(1, new ORDER_WOLINE().GetOrder_WOLineByOrderID(r.ORDER_ID).Count);
+            Assert.That(ol.orderline, Is.Null);
+            Assert.That(ol.GetOrderLines(r.ORDER_ID).Tables[0].Rows.Count, Is.EqualTo(1));
+            Assert.That(new ORDER_WOLINE().GetOrder_WOLineByOrderID(r.ORDER_ID).Count, Is.EqualTo(1));
             Sql("update ORDER_LINE set DISCOUNT=null,SIZE65=null where ORDER_ID=" + r.ORDER_ID);
             ol.GetAnOrderLine(r.ORDER_ID, 2);
-            Assert.AreEqual(4, ol.orderline.SIZE63);
-            Assert.AreEqual(4, new Order().GetOrderLinesByOrderID(r.ORDER_ID)[0].SIZE63);
+            Assert.That(ol.orderline.SIZE63, Is.EqualTo(4));
+            Assert.That(new Order().GetOrderLinesByOrderID(r.ORDER_ID)[0].SIZE63, Is.EqualTo(4));
         }
 
         [Test]
@@ -327,16 +327,16 @@
         {
             OrderLine ol = new OrderLine();
             string sku = NewProduct("WOOL");
-            Assert.AreEqual(0, ol.IsCanBuy(sku, 1).Count);
+            Assert.That(ol.IsCanBuy(sku, 1).Count, Is.EqualTo(0));
             // For a SKU that doesn't exist, ToString prefixes the message with "OrderLine" and the
             // line number given.
-            Assert.AreEqual("OrderLine2:The Product does not exist!<br/>", ol.IsCanBuy("none" + sku, 2)[0].ToString());
+            Assert.That(ol.IsCanBuy("none" + sku, 2)[0].ToString(), Is.EqualTo("OrderLine2:The Product does not exist!<br/>"));
             Sql("update PRODUCT set SELLABLE='N' where SKU='" + sku + "'");
             // A product that is not sellable warns first, and one whose END_DATE is past warns
             // that it is over time.
-            Assert.AreEqual("The Product is not sellable!", ol.IsCanBuy(sku, 1)[0].WarnMessage);
+            Assert.That(ol.IsCanBuy(sku, 1)[0].WarnMessage, Is.EqualTo("The Product is not sellable!"));
             Sql("update PRODUCT set END_DATE='01/01/2021' where SKU='" + sku + "'");
-            Assert.AreEqual("The Product is over time", ol.IsCanBuy(sku, 1)[0].WarnMessage);
+            Assert.That(ol.IsCanBuy(sku, 1)[0].WarnMessage, Is.EqualTo("The Product is over time"));
         }
     }
 }
